The change notifications from ObservableQueue are not enough to keep a listener in step with the queue. Clear empties it without any event, so a bound view or mirrored list goes on showing items that are gone. Add and Remove carry the item but no position, so with duplicates a listener cannot tell which entry left.

Clearing a non-empty queue should be announced as one Reset; clearing an empty one should stay silent. Add and Remove should state the item's position counted from the head. The synchronized wrapper must report the same, and detaching a listener on another thread must not make a queue operation fail.

The point of this class is that someone holding only the CollectionChanged event can follow what the queue contains. Today that holds for two operations, and only partly. Enqueue calls the base method and raises an Add, Dequeue calls the base method and raises a Remove, and the header comment says as much: those two are the ones that notify. Clear is inherited from Queue as it is, so the contents vanish and nobody is told.

Take a listener that copies the queue into a list. After Enqueue of "a" and "b" the copy holds both. Clear is called, the queue's Count is 0, and no event arrives, so the copy still holds "a" and "b". Enqueue of "c" then raises an Add, and the copy shows three items where the queue has one. Nothing later repairs this, because each later event describes only its own item. With the new code the Clear raises a Reset, the listener empties its copy or rereads the queue, and the following Add for "c" lands in an empty list.

The second gap is the position. Both events are built with the constructor that takes an action and an item, which leaves NewStartingIndex and OldStartingIndex at -1. For a queue holding "a", "b", "a", Dequeue reports that "a" was removed at -1. A listener that searches from the end drops the wrong one and ends up with "a", "b" instead of "b", "a". View classes that follow a collection through this interface probably insist on an index for a Remove too, as they have no other safe way to find the row.

Both positions are known for certain, so nothing has to be searched. Dequeue always takes the head, which is what enumeration yields first, so the Remove is at 0. Enqueue always appends, so once the base call has returned the new item sits at Count - 1. In the example above the Dequeue now reports "a" at 0, and an Enqueue of "c" onto the remaining two items reports index 2. The index is worked out while the event arguments are being built, before any handler runs, so a handler that itself touches the queue cannot distort the number in the event it was given.

For Clear I considered raising one Remove per item by draining the queue through Dequeue. That would need no new kind of event, but it turns one operation into many, exposes half-emptied states to handlers, and lets a handler that enqueues keep the loop going. Reset is the action the platform defines for a collection whose contents changed wholesale, and it is what a listener written against INotifyCollectionChanged should already be ready for. It carries no items, so a listener that needs the discarded ones has to rely on its own copy.

Clearing an empty queue is the one case where I have a choice. Nothing has changed, so I raise nothing: the event is about changes, and a Reset usually makes a view rebuild itself. That means noting whether there are items before calling base.Clear, since afterwards Count is always 0. The notification comes after the base call, as it does for the other two operations, so a handler that reads the queue sees the new state.

With three operations raising the event I want a single place that does it. The present Enqueue and Dequeue test this.CollectionChanged for null and then read it again to call it. If the last handler is detached on another thread between those two reads, the call hits a null and the Enqueue or Dequeue throws after the queue has already changed. The lambda in the wrapper's constructor avoids this by copying the delegate to a local first. I move that form into one private method and let all of them use it. The cost is that an event arguments object is now built even when nobody listens, which is a small allocation I am willing to accept for the simpler code.

The synchronized wrapper needs no separate Clear logic. According to the header it forwards each overridden member to the wrapped queue under that queue's SyncRoot, and its constructor subscribes to the wrapped queue's event and passes the arguments on unchanged with itself as sender. So the Reset and the positions reach the wrapper's listeners by the same route. Because the lambda is defined in a class nested in ObservableQueue, it can call the private method, and this there is the wrapper, so the sender stays right. The comment above it speaks only of Enqueue and Dequeue running under root and has to include Clear.

For existing listeners, action and item of Add and Remove stay as they are; only the index turns from -1 into a real position. A handler that ignores the index sees no difference. A handler with a switch that throws on any action besides Add and Remove would now meet a Reset, which still has to be checked among the callers.

Tests should pin the whole sequence on both a plain queue and its wrapper: indexes 0, 1, 2 for three Enqueues, index 0 for a Dequeue with duplicates present, exactly one Reset for a Clear with items and Count already 0 inside the handler, and no event for a Clear on an empty queue. The strongest single test keeps a mirrored list purely from the events and compares it with ToArray after each step. The sender should be checked on the wrapper, and an empty Dequeue should still throw without an event.

@@ -1,6 +1,8 @@
 /*
- * Extends the non-generic Queue so that Enqueue and Dequeue raise CollectionChanged with an Add or
- * Remove for the affected item. Synchronized returns a wrapper that forwards every overridden
+ * Extends the non-generic Queue so that Enqueue, Dequeue and Clear raise CollectionChanged with an
+ * Add, a Remove or a Reset. Add and Remove carry the affected item and its position, counted from
+ * the head as the enumerator does, so that a listener can keep a copy of the queue in step.
+ * Synchronized returns a wrapper that forwards every overridden
  * member to the wrapped queue under that queue's SyncRoot and re-raises the wrapped queue's
  * notifications as its own.
  */
@@ -18,21 +20,31 @@
     public override void Enqueue(object item)
     {
       base.Enqueue(item);
-      if (this.CollectionChanged != null)
-      {
-        this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
-      }
+      // The new item is the last one in enumeration order.
+      this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, this.Count - 1));
     }
 
     public override object Dequeue()
     {
       // An empty queue throws from base.Dequeue here, before any notification is raised.
       object obj = base.Dequeue();
-      if (this.CollectionChanged != null)
+      // The item taken is always the head, which is position 0.
+      this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, obj, 0));
+      return obj;
+    }
+
+    /// <summary>
+    /// Empties the queue and raises a single Reset. Clearing an empty queue changes nothing and
+    /// raises nothing.
+    /// </summary>
+    public override void Clear()
+    {
+      bool hadItems = this.Count > 0;
+      base.Clear();
+      if (hadItems)
       {
-        this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, obj));
+        this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
       }
-      return obj;
     }
 
     /// <summary>
@@ -55,16 +67,9 @@
         // Sharing the wrapped queue's SyncRoot means code locking either the wrapper or the
         // original excludes the other.
         this.root = q.SyncRoot;
-        // Re-raises the wrapped queue's events with the wrapper as sender; since Enqueue and
-        // Dequeue run under root, these handlers run while that lock is held.
-        q.CollectionChanged += (s, e) =>
-        {
-          NotifyCollectionChangedEventHandler h = this.CollectionChanged;
-          if (h != null)
-          {
-            h(this, e);
-          }
-        };
+        // Re-raises the wrapped queue's events with the wrapper as sender; since Enqueue, Dequeue
+        // and Clear run under root, these handlers run while that lock is held.
+        q.CollectionChanged += (s, e) => this.RaiseCollectionChanged(e);
       }
 
       public override int Count { get { lock (root) return q.Count; } }
@@ -84,7 +89,22 @@
 
     #region INotifyCollectionChanged Members
 
+    /// <summary>
+    /// Raised after the queue has changed. Add and Remove carry the item and its position counted
+    /// from the head; Reset means that the queue has been cleared.
+    /// </summary>
     public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+    // Reads the delegate once, so that a handler detached on another thread between the test and
+    // the call cannot make the call fail.
+    private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
+    {
+      NotifyCollectionChangedEventHandler h = this.CollectionChanged;
+      if (h != null)
+      {
+        h(this, e);
+      }
+    }
 
     #endregion
   }
